Gain-percentage and loss-percentage alerts show their limit and triggered value in the security's price format, with no percent sign. A 5% gain limit reads like a price of 5, which is misleading. Percentage alerts should show both values as percentages.

DispAlert fills labelAlertValue and labelTriggeredValue by calling ToString on _alert.Value and _alert.LastTriggeredValue. Both calls use Symbols.Symbols.PriceFormatString(_alert.Token). The comment above them says this is deliberate, "including percentage types". The type is already known from the switch a few lines earlier, since GAINPERVAL and LOSSPERVAL get their own strings there. But the value labels ignore it. A percentage limit is a ratio, not a price, so formatting it with the token's decimals and no unit gives the wrong impression.

I will choose the format string in one small private method, based on _alert.Type, and pass its result to both ToString calls. Passing a format string back, rather than a formatted value, means the method does not have to know the numeric type of Value or LastTriggeredValue. Any numeric type accepts a custom format string. For the two percentage types the format is "0.00'%'". The quoted percent sign matters: an unquoted % in a .NET custom format multiplies the value by 100, but a quoted one is copied as a literal. The stored values are probably already in percent units, as the limit the user typed, so they must not be scaled. Every other type still gets PriceFormatString(_alert.Token), so their output stays the same. The comment above the labels has to change, because it would now be false.

Suppose a GAINPERVAL alert has Value 5 and LastTriggeredValue 5.37, and the token's price format has four decimals. Today the labels read ALERTVAL " : 5.0000" and TRIGVAL " : 5.3700". With the change they read " : 5.00%" and " : 5.37%". A GAINVAL alert with the same numbers still reads 5.0000 and 5.3700.

The new method reads _alert, so a null alert throws inside the existing try. It is caught and logged as before, and the labels keep their designer text. Types that fall to the default branch of the switch are not percentage types here, so they keep the price format. A test should check one case per percentage type with a literal % and no scaling by 100, and one case with an absolute type that matches today's text.

@@ -109,9 +109,11 @@
 
                 // The type part and the criterion are joined by one space on a single line.
                 labelDesc.Text = crii + " " + criii;
-                // Both values use the token's price format, including percentage types.
-                labelAlertValue.Text = Strings.Strings.Get("ALERTVAL") + " : " + _alert.Value.ToString(Symbols.Symbols.PriceFormatString(_alert.Token));
-                labelTriggeredValue.Text = Strings.Strings.Get("TRIGVAL") + " : " + _alert.LastTriggeredValue.ToString(Symbols.Symbols.PriceFormatString(_alert.Token));
+                // Both values share one format: a percentage for the percentage types, the
+                // token's price format for everything else.
+                string amountFormat = AmountFormat();
+                labelAlertValue.Text = Strings.Strings.Get("ALERTVAL") + " : " + _alert.Value.ToString(amountFormat);
+                labelTriggeredValue.Text = Strings.Strings.Get("TRIGVAL") + " : " + _alert.LastTriggeredValue.ToString(amountFormat);
             }
             catch (Exception ex)
             {
@@ -119,6 +121,18 @@
                 // before the failure keep their new text.
                 AppLogs.Logs.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Format string for the alert and triggered values. Percentage types show two decimals
+        /// followed by a literal percent sign (quoted, so the value is not multiplied by 100);
+        /// all other types use the token's price format.
+        /// </summary>
+        private string AmountFormat()
+        {
+            if (_alert.Type == AlertType.GAINPERVAL || _alert.Type == AlertType.LOSSPERVAL)
+                return "0.00'%'";
+            return Symbols.Symbols.PriceFormatString(_alert.Token);
         }
 
         /// <summary>
